The two sword arms are meant to mirror each other, but during a combo they do not. The timers, the combo step and the shared offset all move on between placing the first arm and placing the second, so the second arm runs ahead. When a step times out, the two arms can even follow different steps within one update. Both arms should be posed from the same state on every update, whether selected, unselected or out of hit points. The overall pace of the combo, the timers and the offset should stay as it is today.

The fault is in where `move()` advances its state. It loops over the arms, and inside that loop it moves on values that belong to the pair: `selected_timer`, `action_timer`, `act_mode`, `act_timer` and `act_sord_pos`. None of these is indexed by `i`, so the second pass always starts from what the first pass left behind. The existing comments even say that the timer gains `stop_f` once per arm and that the offset converges twice per call.

That doubling is harmless as a rate, since it only means everything runs twice as fast as a single pass suggests. What is wrong is that each arm samples the state halfway through the change. The first arm sees it after one advance and the second after two. The mirror factor `j_r` is +1 and -1, so the evident intent is one set of targets reflected onto two sides, and that only works if both sides read the same numbers.

The offset shows it best. Say `act_sord_pos.X` is 3, the target is -2.5, `act_k` is 0.725 and `stop_f` is 1. Then `a_k` is 0.275 and each pass keeps 0.725 of a gap of 5.5. The first arm gets an X of 1.4875 and the second gets about 0.391. Mirrored, the two sides are about 1.1 units out of step in that one update. The difference fades as the offset settles, but it comes back whenever the target changes.

With the new lines, the offset is eased once before the loop using the square of the kept fraction. The kept part is 0.725 times 0.725, or 0.525625, so X becomes about 0.391 for both arms. That is the value the second arm gets today and the value left at the end of today's call. The offset therefore arrives no sooner and no later, and the first arm simply stops lagging behind the second.

The combo step can split as well. Suppose a step has an `act_time_max` of 120, `act_timer` enters the call at 119 and `stop_f` is 1. The first pass raises it to 120, which is not greater than 120, so the first arm keeps easing toward that step's pose. The second pass raises it to 121, resets `act_mode` to 0, and the second arm heads for the neutral pose. Under the new lines the same input goes straight to 121, and the reset happens before either arm is handled.

I want the rates to survive, because anyone used to the combo's timing would notice it running at half speed. The two timers therefore move by 4 per call instead of 2 per pass, and `act_timer` gains 2 * `stop_f`. The limits of 100 and 0 give the same end result whether they are applied after each half step or once after the full one. When the arms are not selected, or the ship is out of hit points, the offset keeps 0.9 * 0.9 of itself per call, which is what two passes leave today.

One alternative is to leave the code in the loop and wrap it in a check for the first arm. That would work, but it needs such a check in the selected, unselected and no-hit-point branches, and it buries the fact that these values are common to both sides. Another is to give every arm its own timer, step and offset. That would duplicate the combo, and the button latch would need duplicating too, or the first arm would swallow the press. A single step before the loop matches what the data already is.

So I put the shared work in `move_shared`, called from `move()` right after `stop_f` is computed. It needs that value because hit stop slows both the step timer and the easing. The loop keeps what is truly per arm: the rotation easing through `arm_set_roll[i]` and the scale. `a_k` stays in the loop for the rotation, while the helper works out the offset's own kept fraction from the same `act_k` entry.

The press logic can be tightened while it moves, as long as its meaning holds. Today a press sets `push_act` whether or not the window accepts it, and releasing the button clears it. Reading the bit into a local, testing it against the old latch and then assigning the local to `push_act` does the same thing. A press outside the window is still used up, and holding the button still advances at most one step. Wrapping with a modulo by `ACT_MAX` gives the same result as the present branch that resets to 0.

I also check the timing of the press window, since the timer now moves in one larger stride. After an accepted press today, the second pass immediately adds `stop_f`, so at full speed the first pass of each later call sees 2, 4, 6 and so on. With the new lines the timer stays at 0 for the rest of the pressing call, and later calls also see 2, 4, 6. A fresh press is thus judged against the same values at a steady full speed. While hit stop is changing between updates there can be a difference of a fraction of a unit, which I accept.

The timeout does shift slightly. With an even limit and a steady full speed, today's step expires on the second pass, when the timer reads one above the limit. The new lines expire it on the next call, when it reads two above. That extra update is the same one in which the first arm already follows the old step today, so the second arm now waits for the first instead of leaving early. The timeout check still comes before the press check, so a fresh press arriving on that later call resets to step 0 and then advances from it, as it does now.

Deselection has a small edge too. The blade work below the branches depends on `selected_timer > 0`. If the timer stands at 4 when the arms are unselected, today the first arm sees 2 and still rebuilds its blade, while the second sees 0 and skips it. Afterwards both see 0 and skip together. The branch for a ship without hit points leaves `selected_timer` and `action_timer` alone at present, and the helper keeps that by changing them only while `get_jiki_flg()` is true.

The types need a little care. `selected_timer` is declared here as a float, but `action_timer` comes from elsewhere, probably `ARM_BASE`, and I would rather not assume what it is. `Math.Min` with integer literals works for either an int or a float and returns the matching type, while `MathHelper.Min` would always hand back a float. `boost_roll_speed` can stay where it is, since it is assigned a constant rather than accumulated, and setting it twice changes nothing. The constructor call in JIKI is unaffected because its arguments do not change.

A test should drive `move()` with a fixed ship pose and a scripted key log, starting both arms from mirrored poses. After every update, with no ship rotation, the arms' X offsets from the ship should be opposite and their other offsets equal in size, through each step change and timeout. It should also pin the offset at about 0.391 for the example above, the timers at plus or minus 4 per call, and a held button advancing only once. The comments on `act_sord_pos` and `act_timer` need rewording, because they describe a single pass rather than an update.

@@ -42,8 +42,8 @@
         /// </summary>
         float d_scl = 1.4f;
         /// <summary>
-        /// A single offset shared by both arms, not one per arm. move() eases it toward
-        /// act_pos[act_mode] once per arm and mirrors its X for each side when placing the arms.
+        /// A single offset shared by both arms, not one per arm. It is eased toward
+        /// act_pos[act_mode] before either arm is placed, and its X is mirrored for each side.
         /// </summary>
         Vector3 act_sord_pos = Vector3.Zero;
         Vector3[] arm_set_pos = new Vector3[JIKI_MAX];
@@ -72,7 +72,7 @@
         /// </summary>
         int act_mode;
         /// <summary>
-        /// Time spent in the current step, advanced at the hit-stop-scaled rate stop_f.
+        /// Time spent in the current step, advanced by 2 * stop_f per update, so hit stop slows it.
         /// </summary>
         float act_timer;
         /// <summary>
@@ -249,14 +249,66 @@
         }
 
         /// <summary>
-        /// Runs both arms in turn. It advances the combo, eases each arm's rotation, scale and
-        /// offset toward the current targets, rebuilds the blade segment, then places the arm
-        /// relative to the ship.
+        /// Advances what both arms have in common: the selection and action timers, the combo step
+        /// and the shared offset. move() calls it once, before either arm is handled, so both arms
+        /// are posed from the same values.
+        /// </summary>
+        void move_shared( float stop_f ) {
+            if ( !selected_flg || !all_e.get_jiki_flg() ) {
+                // The timers hold their values while the ship has no hit points.
+                if ( all_e.get_jiki_flg() ) {
+                    selected_timer = Math.Max( selected_timer - 4, 0 );
+                    action_timer = Math.Min( action_timer + 4, 100 );
+                }
+                act_mode = 0;
+                act_timer = 0;
+                // The offset loses 19% per update toward zero.
+                act_sord_pos *= 0.9f * 0.9f;
+                return;
+            }
+
+            selected_timer = Math.Min( selected_timer + 4, 100 );
+            //行動可能度が上がってくる(できるだけ早く)
+            action_timer = Math.Min( action_timer + 4, 100 );
+
+            if ( act_mode != 0 ) {
+                act_timer += 2 * stop_f;
+            }
+            // Timing out returns to step 0; since step 0 never advances the timer, this only fires
+            // in steps 1 to 5.
+            if ( act_timer > act_time_max[act_mode] ) {
+                act_mode = 0;
+                act_timer = 0;
+            }
+
+            // Lowest bit of key log entry 0; thanks to push_act, only its first frame counts. Both
+            // bounds are exclusive, and a press outside them is taken by the latch and does
+            // nothing.
+            bool push = ( all_e.key.get_key_log( 0 ) & 1 ) == 1;
+            if ( push && !push_act
+                && act_timer < act_time_max[act_mode] && act_timer > act_time_min[act_mode] ) {
+                act_mode = ( act_mode + 1 ) % ACT_MAX;
+                act_timer = 0;
+            }
+            push_act = push;
+
+            // The offset keeps the square of the fraction that each arm's rotation keeps.
+            float keep = 1 - ( 1 - act_k[act_mode] ) * stop_f;
+            act_sord_pos -= act_pos[act_mode];
+            act_sord_pos *= keep * keep;
+            act_sord_pos += act_pos[act_mode];
+        }
+
+        /// <summary>
+        /// Advances the shared state once, then runs both arms in turn. It eases each arm's
+        /// rotation and scale toward the current targets, rebuilds the blade segment, then places
+        /// the arm relative to the ship.
         /// </summary>
         protected override void move() {
             // Hit stop slows animation: 0.7 + 0.3 * get_hit_stop(), so 1.0 when that returns 1 and
             // 0.7 when it returns 0.
             float stop_f = 0.7f + 0.3f * all_e.get_hit_stop();
+            move_shared( stop_f );
             for ( int i = 0; i < MAX; i++ ) {
                 // Mirror factor: +1 for arm 0, -1 for arm 1.
                 float j_r = -i * 2 + 1;
@@ -269,53 +321,6 @@
                     //自機フラグがtrueだったら、つまり自機がヒットポイント持っていたら
                     if ( selected_flg ) {
                         //選択されていたら
-                        selected_timer += 2;
-                        if ( selected_timer > 100 ) {
-                            selected_timer = 100;
-                        }
-
-                        if ( act_mode != 0 ) {
-                            // The combo state is shared but updated inside the per-arm loop, so
-                            // act_timer gains stop_f once per arm, 2 * stop_f per move() call.
-                            // selected_timer and action_timer likewise rise by 4 per call.
-                            act_timer += 1 * stop_f;
-                        }
-                        // Timing out returns to step 0; since step 0 never advances the timer,
-                        // this only fires in steps 1 to 5.
-                        if ( act_timer > act_time_max[act_mode] ) {
-                            act_mode = 0;
-                            act_timer = 0;
-                        }
-
-                        // Lowest bit of key log entry 0; thanks to push_act, only its first frame
-                        // counts.
-                        if ( ( all_e.key.get_key_log( 0 ) & 1 ) == 1 ) {
-                            if ( !push_act ) {
-                                push_act = true;
-                                // Both bounds are exclusive. In step 1, a press at act_timer 50
-                                // moves to step 2 and zeroes the timer, while a press at 20 is
-                                // taken by the latch and does nothing.
-                                if ( act_timer < act_time_max[act_mode] && act_timer > act_time_min[act_mode] ) {
-                                    if ( act_mode < ACT_MAX - 1 ) {
-                                        act_mode++;
-                                    }
-                                    else {
-                                        act_mode = 0;
-                                    }
-                                    act_timer = 0;
-                                }
-                            }
-                        }
-                        else {
-                            push_act = false;
-                        }
-
-                        action_timer += 2;
-                        //行動可能度が上がってくる(できるだけ早く)
-                        if ( action_timer > 100 ) {
-                            action_timer = 100;
-                        }
-
                         //腕の定位置
                         float a_k = 1 - act_k[act_mode];
                         //この作用割合が小さい(値←＞1が逆作用最大値)と値が変化しないので
@@ -333,11 +338,6 @@
                         arm_set_roll[i] *= 1 - a_k;
                         arm_set_roll[i] += act_form;
 
-                        // The shared offset is eased once per arm, so it converges twice per call.
-                        act_sord_pos -= act_pos[act_mode];
-                        act_sord_pos *= 1 - a_k;
-                        act_sord_pos += act_pos[act_mode];
-
                         //腕のスケール
                         scale[i] -= scale_def[i] * 2.2f * act_scle[act_mode];
                         scale[i] *= 0.7f;
@@ -351,17 +351,6 @@
                         // toward scale_def * 0.8 = 1.6, and the combo resets.
                         boost_roll_speed = 1;
                         //非選択(押してない) 腕
-                        selected_timer -= 2;
-                        if ( selected_timer < 0 ) {
-                            selected_timer = 0;
-                        }
-
-                        action_timer += 2;
-                        //行動可能度が上がってくる(できるだけ早く)
-                        if ( action_timer > 100 ) {
-                            action_timer = 100;
-                        }
-
                         // Keeps 95% of the gap to (0, 0, -30 * j_r) each pass, giving a slow
                         // return.
                         arm_set_roll[i] -= new Vector3( 0, 0, -30 * j_r );
@@ -372,12 +361,6 @@
                         scale[i] -= scale_def[i] * 0.8f;
                         scale[i] *= 0.8f;
                         scale[i] += scale_def[i] * 0.8f;
-
-                        act_mode = 0;
-                        act_timer = 0;
-
-                        // The offset loses 10% per pass toward zero.
-                        act_sord_pos *= 0.9f;
                     }
                     //ここからは選択されている時
                     if ( selected_timer > 0 ) {
@@ -450,12 +433,6 @@
                     scale[i] -= scale_def[i] * 0.8f;
                     scale[i] *= 0.95f;
                     scale[i] += scale_def[i] * 0.8f;
-
-                    act_mode = 0;
-                    act_timer = 0;
-
-                    act_sord_pos *= 0.9f;
-
                 }
 
                 //ここからは死んだ時の初期化コード
